Only one tutorial chapter can have a visual hint today: the drag-to-equip animation, which is tied to SetupVehicle. Every other chapter, Craft for instance, has nothing but its step prompts, and giving it a hint means writing code for it. Designers should be able to give any chapter a hint object of its own in the chapter setup. It should be visible while that chapter runs and hidden otherwise, on lobby and non-lobby screens alike, and several chapters may share one. Chapters without a hint, and the drag-to-equip animation for SetupVehicle, must keep working as they do now.

The only hint logic today is in CheckShowEquipTutorialAnim, which compares the running chapter's name with TutorialChapter.SetupVehicle and switches equipTutorialAnim accordingly. A chapter entry holds just Chapter and Keywords, so there is no place to say that Craft or any other chapter has something to show. The chapter name is fixed in the method, and that is the whole cause of the gap. The chapters are already set up as data, so the hint belongs there too.

I add an optional GameObject to ChapterSteps, named Hint. The example lobby and the tests build entries with an object initializer that sets only Chapter and Keywords. Those still compile and leave Hint null, which I treat as no hint. I considered turning equipTutorialAnim into an ordinary chapter hint and dropping the SetupVehicle comparison, but an existing scene has that reference assigned and no Hint on its SetupVehicle entry, so the animation would silently stop appearing. The old field and its rule therefore stay, and the new setting sits beside them.

The next question is when to refresh. CheckShowEquipTutorialAnim is named for the equip animation, and I should not assume it runs for every screen. CheckTutorial takes isLobby, so it is clearly meant for lobby and other screens alike, and it is where a chapter starts. It is the better place, but it returns early when a tutorial is running, and the starting code after that has its own early exit. Hints have to be updated in all of those cases, above all when nothing runs any more and an old hint must disappear. So I move the starting code into StartPendingTutorial, with its order and conditions intact, and let CheckTutorial finish with the hint refresh whichever branch it took.

Sharing needs some care. If I walked the entries and called SetActive for each, two chapters with the same object would fight: with Craft running and a later SetupVehicle entry pointing at the same object, the second call would hide what the first had shown. Even in the lucky order, the object would go off and on again, which could restart its animation. I therefore take the distinct non-null hints and decide once per object whether any entry that uses it is the running chapter.

The same decision has to cover equipTutorialAnim, because someone may reasonably reuse it as the Hint of another chapter. Both refresh methods go through IsHintWanted, which accepts the equip object for SetupVehicle and any object for a chapter that names it. They cannot then disagree about one object. CheckTutorial never touches equipTutorialAnim unless an entry names it, so a setup that leaves that field empty gains no new failure there.

Take Craft running with a hand object as its hint. At present CheckShowEquipTutorialAnim compares "Craft" with "SetupVehicle", gets false, hides the equip animation, and nothing else can appear. With the new code CheckTutorial prompts the step and then activates the hand, while the equip animation stays hidden. When SetupVehicle runs instead, the hand goes inactive and the equip animation is shown by its own check, as before. With no controller instance, IsHintWanted returns false and every configured hint is hidden, including one left active in the scene.

Tests should pin down that a hint appears when its chapter starts in the lobby, stays through a later CheckTutorial(false), and goes away on the next check once no tutorial runs. An object shared by two chapters should be visible for either, whatever their order, and equipTutorialAnim should still show for SetupVehicle with no Hint set. One thing remains to be checked: a freshly instantiated controller probably registers itself as Instance right away. If it does not, the hint would first appear on the following check.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Starts the player's pending tutorial chapter in the lobby and keeps a running one pointing at the open
 /// screen's control. A chapter's steps are keywords that the screens resolve (ScreenBase.HelpTutorialSearch).
+/// A chapter can also have a hint object of its own, shown while that chapter runs.
 /// </summary>
 public class TutorialTrigger : MonoBehaviour
 {
@@ -14,6 +15,8 @@
     {
         public TutorialChapter Chapter;
         public string[] Keywords;
+        [Tooltip("Optional. Shown while this chapter runs; chapters may share one object.")]
+        public GameObject Hint;
     }
 
     [SerializeField] private ChapterSteps[] chapters;
@@ -21,15 +24,22 @@
     [SerializeField] private Transform tutorialRoot;
     [SerializeField] private GameObject equipTutorialAnim;
 
-    /// <summary>A new tutorial starts only in the lobby, at the chapter's saved step; elsewhere a running one prompts again.</summary>
+    /// <summary>
+    /// A new tutorial starts only in the lobby, at the chapter's saved step; elsewhere a running one prompts again.
+    /// In every case the chapters' own hints are then matched to the running chapter.
+    /// </summary>
     public void CheckTutorial(bool isLobby)
     {
         if (TutorialController.Instance != null)
-        {
             TutorialController.Instance.ShowStep();
-            return;
-        }
+        else
+            StartPendingTutorial(isLobby);
 
+        CheckShowChapterHints();
+    }
+
+    private void StartPendingTutorial(bool isLobby)
+    {
         Tutorial tutorial = GameMain.Instance.Player.Tutorial;
         string chapter = tutorial.GetCurrentChapter();
         ChapterSteps steps = chapters.FirstOrDefault(c => c.Chapter.ToString() == chapter);
@@ -48,11 +58,30 @@
             controller.Close();
     }
 
-    /// <summary>The drag-to-equip hint shows while the SetupVehicle chapter runs.</summary>
+    /// <summary>The drag-to-equip hint shows while the SetupVehicle chapter runs, or a chapter that has it as its own hint.</summary>
     public void CheckShowEquipTutorialAnim()
     {
+        equipTutorialAnim.SetActive(IsHintWanted(equipTutorialAnim));
+    }
+
+    /// <summary>Each hint object is switched once, so chapters that share one do not hide it from each other.</summary>
+    private void CheckShowChapterHints()
+    {
+        foreach (GameObject hint in chapters.Select(c => c.Hint).Where(h => h != null).Distinct())
+            hint.SetActive(IsHintWanted(hint));
+    }
+
+    private bool IsHintWanted(GameObject hint)
+    {
         TutorialController controller = TutorialController.Instance;
-        equipTutorialAnim.SetActive(controller != null && controller.GetCurrentTutorialName() == TutorialChapter.SetupVehicle.ToString());
+        if (controller == null)
+            return false;
+
+        string running = controller.GetCurrentTutorialName();
+        if (hint == equipTutorialAnim && running == TutorialChapter.SetupVehicle.ToString())
+            return true;
+
+        return chapters.Any(c => c.Hint == hint && c.Chapter.ToString() == running);
     }
 
     /// <summary>The index of the keyword among the chapter's steps, or -1.</summary>
